A notice whose translated title or body has placeholders that don't fit its arguments makes the notice area fail while rendering, and that can disrupt the whole page. Such a notice should still appear, with its unformatted translation, and well-formed notices should look exactly as before.

The title and the optional body are both produced by handing the key and the result of OperationsService.Args straight to the localizer, inside the render code. If the localizer formats with the usual string.Format rules, which it probably does, a translation with a stray brace or a placeholder index beyond the supplied arguments raises FormatException there, and nothing around those two calls catches it. MainLayout opens NoticeHost, so one faulty translation probably hurts whatever page is showing, not just the notice.

Take a title translated as "Import {0} finished, {1} rows" with the single argument "customers". Today the lookup throws and the title is never added. With the new lines the title reads "Import {0} finished, {1} rows": ugly, but the user learns that something finished, and the visible placeholders point at the translation to repair. A correct "Import {0} finished" gives "Import customers finished" both before and after.

I put the fallback in one small method, Localize, and let both the title and the body go through it, since they share the same weakness. Wrapping the whole render method in a catch would be worse: elements are already open when the title is looked up, so the tree would be left unbalanced, and every other notice would vanish too. I catch only FormatException, because a missing service or a bug in the argument conversion is a different fault and should stay loud. Args is still evaluated at the call, outside the try, so its own failures surface as they do now.

The fallback uses the lookup without arguments, which normally returns the translation untouched; whether this application's localizer does the same still has to be checked. A test should render a title with too few arguments, a body with a stray brace, and a well-formed notice beside them, and assert that the first two show their raw translations while the third is formatted normally.

@@ -60,7 +60,7 @@
             builder.OpenElement(11, "strong");
             // The title arguments pass through OperationsService.Args and are then handed to the
             // localizer as format arguments for TitleKey.
-            builder.AddContent(12, (string)L[notice.TitleKey, OperationsService.Args(notice.TitleArgs)]);
+            builder.AddContent(12, Localize(notice.TitleKey, OperationsService.Args(notice.TitleArgs)));
             builder.CloseElement();
             builder.AddMarkupContent(13, " ");
             builder.OpenComponent<SfButton>(14);
@@ -76,7 +76,7 @@
             if (notice.TextKey is { } text)
             {
                 builder.OpenElement(19, "div");
-                builder.AddContent(20, (string)L[text, OperationsService.Args(notice.TextArgs)]);
+                builder.AddContent(20, Localize(text, OperationsService.Args(notice.TextArgs)));
                 builder.CloseElement();
             }
 
@@ -125,6 +125,22 @@
     /// </summary>
     protected override void OnInitialized() => Operations.NoticesChanged += OnChanged;
 
+    /// <summary>
+    /// A translation whose placeholders do not fit the notice's arguments makes formatting throw,
+    /// which would break rendering of the layout; the unformatted translation is shown instead.
+    /// </summary>
+    string Localize(string key, params object[] arguments)
+    {
+        try
+        {
+            return L[key, arguments].Value;
+        }
+        catch (FormatException)
+        {
+            return L[key].Value;
+        }
+    }
+
     void Open(PrileNix.Contracts.Operations.UserNoticeDto notice, string link)
     {
         // The notice is dismissed before navigating because this host stays in the layout, so it
